Once a session has been silent for more than 12 seconds, the watchdog closes the socket and dials again on every one-second tick, even when the previous dial is still waiting for an answer. A server whose connect takes longer than a second, through slow name lookup or a slow link, can therefore never be reached again. An unanswered connect should get the same 12 seconds before it is given up and replaced. A dial that has already failed should still be retried on the next tick, and the lost-connection alert should fire when it does today.

The watchdog runs once a second and asks one question before it redials: is the last alive time more than 12 seconds old? If so, it marks the link dead and calls Cleanup(true), which closes whatever socket exists and, unless a permanent failure is in force, calls ConnectToSystem. Nothing in that test asks whether a dial from the previous tick is still under way.

The comment above the handler describes the consequence, though it presents it as intended: while no connect succeeds, m_dtLastAlive is not refreshed, so every tick past the mark redials. That suits a server that refuses at once. It is wrong for one that answers slowly, because BeginConnect only starts the attempt and the outcome arrives later in OnConnected. With a host name, the lookup is part of that wait too.

Take a last alive message at t = 0 and ticks at 12.5, 13.5 and so on, against a server that needs 1.5 seconds to accept. Today the tick at 12.5 dials, and that dial would finish at 14.0. The tick at 13.5 sees 13.5 seconds of silence, closes the socket and dials again, now due at 15.0; the tick at 14.5 kills that one in turn. No attempt ever lives long enough, so the listener stays disconnected although the server is reachable.

What is missing is knowledge of an open dial. I record when a connect starts and whether it is still unanswered, and let the tick skip Cleanup(true) while that dial is no more than 12 seconds old. In the same example the tick at 13.5 finds a dial one second old and leaves it alone, and it completes at 14.0. I reuse the limit of 12 seconds because it is already the patience the watchdog shows a silent session, and a second number would need its own justification.

The quick alternative is to set m_dtLastAlive whenever a dial starts. I reject it because the field would then claim an alive message that never came, and a refused dial would also wait 12 seconds where it now waits for the next tick. A longer timer interval is no better: the same handler fires the connected and lost alerts, so those would slow down too. m_bIsConnected does not help either, since it is just as false for a dial in progress as for one that has failed.

A dial that never answers must still be given up. One started at 12.5 is exactly 12 seconds old at 24.5, which is not over the limit, so it is kept; at 25.5 it is 13 seconds old, so it is closed and replaced. The cost is that a truly stuck attempt is now held for about 12 seconds instead of one. I accept that, because replacing it every second is precisely what shuts slow servers out.

The answer has to be noted for success and failure alike, so a finally on the try in OnConnected is the natural spot. A refused dial clears the mark there, and the next tick redials as it does now. There is a trap, though: when the watchdog abandons a stuck dial, the callback of the closed socket can arrive after the new dial has begun. If it cleared the mark blindly, the next tick would kill the fresh attempt and the fault would be back. So the mark is cleared only when the callback's own socket is still the one in m_connection.

Two smaller points of order matter. The start time and the mark have to be set before BeginConnect, as the callback may run before that call returns, and the time goes in before the mark so that a tick does not pair a new mark with an old time. Cleanup also drops the mark, since closing the socket ends any dial on it; that covers a connect call that throws at once, because its handler goes through Cleanup(false).

Marking the link dead stays outside the new condition. The adapter hands each listener its lost-connection and got-connection alerts, and those depend on m_bIsAlive, so they should fire on the same ticks as before. I leave the handling of connect errors in OnConnected as it is, which means an abandoned dial still goes through the same catch. The comment above the handler does have to change, because it states that each tick redials.

Tests should pin down four things: a connect that takes a couple of seconds after a lost session survives the ticks in between; a refused connect is retried on the next tick; an unanswered one is replaced only once it is more than 12 seconds old; and a late callback from an abandoned socket leaves the newer dial alone. The last is the easiest to break later, so it deserves its own case. The lost alert should also be checked to fire once while a dial is still pending.

@@ -252,6 +252,11 @@
 
             try
             {
+                // Noted before the dial, because the callback can run before BeginConnect returns.
+                // The time goes in first so that a tick does not pair the flag with an old time.
+                m_dtConnectStarted = DateTime.UtcNow;
+                m_bConnectPending = true;
+
                 // The host may be a name or an address. Completion, success or failure, comes back
                 // in OnConnected with this socket as the async state.
                 m_connection.BeginConnect(m_strHost, m_iPort, new AsyncCallback(OnConnected), m_connection);
@@ -280,9 +285,31 @@
         public NetDVMSAlert m_gotConnectionAlert = null;
 
         /// <summary>
+        /// True from the moment ConnectToSystem dials until OnConnected has the answer for that
+        /// same socket, or until Cleanup drops the socket.
+        /// </summary>
+        private bool m_bConnectPending = false;
+
+        /// <summary>
+        /// Time of the latest dial; it only has a meaning while m_bConnectPending is true.
+        /// </summary>
+        private DateTime m_dtConnectStarted = DateTime.UtcNow;
+
+        /// <summary>
+        /// Tells whether a dial is still waiting for its answer and is worth waiting for. An
+        /// unanswered dial gets the same 12 seconds as a silent session; after that it counts as
+        /// stuck and may be replaced.
+        /// </summary>
+        private bool IsConnectInProgress()
+        {
+            return m_bConnectPending && (DateTime.UtcNow - m_dtConnectStarted).TotalSeconds <= 12;
+        }
+
+        /// <summary>
         /// Runs once a second on a timer thread. With the link alive it fires the connected alert
         /// once; with the link dead it fires the lost alert once. While no connect succeeds,
-        /// m_dtLastAlive is not refreshed, so each tick past the 12-second mark redials again.
+        /// m_dtLastAlive is not refreshed, so each tick past the 12-second mark redials again,
+        /// unless the previous dial is still in progress.
         /// </summary>
         private void m_watchDog_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -308,7 +335,14 @@
             if ((DateTime.UtcNow - m_dtLastAlive).TotalSeconds > 12)
             {
                 m_bIsAlive = false;
-                Cleanup(true);
+
+                // A dial without an answer yet is left to finish. Example: a dial made at t = 12.5
+                // is kept by the ticks from 13.5 to 24.5; the tick at 25.5 finds it 13 seconds old,
+                // closes it and dials again.
+                if (IsConnectInProgress() == false)
+                {
+                    Cleanup(true);
+                }
             }
 
         }
@@ -368,6 +402,15 @@
                 }
 
             }
+            finally
+            {
+                // The dial has its answer, good or bad. A late callback from a socket that was
+                // already replaced must not end the wait for the newer dial.
+                if (Object.ReferenceEquals(res.AsyncState, m_connection))
+                {
+                    m_bConnectPending = false;
+                }
+            }
 
             Logger.WriteLine("m_lostConnectionAlert.FireAlert ", DortaVo.LogLevels.LOGGER_INFO);
 
@@ -404,6 +447,9 @@
             }
 
             m_bIsConnected = false;
+
+            // A dial still open on the dropped socket ends with it.
+            m_bConnectPending = false;
 
             // Zeroing m_iBytesRead drops any partial message from the old session, so parsing in
             // the new session starts at the buffer start.
